The H265 and HEVC-support settings on the video stream parameters are plain ints, and one carries a bool prefix, so callers must compare them to zero and choose the number to store themselves. Nor can the object say that a stream needs HEVC the player lacks. Let callers read and set both as true or false: any non-zero value counts as on, and setting stores 1 or 0. Also let them ask whether wanted video is H265 without HEVC support. The existing int properties, the tagged data and the displayed text must stay as they are.

Two of the stored settings are yes-or-no questions held as ints: iIsHEVCSupport and bIsH265. The second is the more awkward, because its prefix promises a bool and its own comment has to warn that it is an int. In C# a caller who trusts the prefix and writes a bare condition on it gets a compile error, and then has to decide alone whether on means equal to 1 or different from 0.

The two flags also only mean something together. HEVC and H265 are two names for one codec, so a stream marked H265 combined with HEVC support switched off is a conflict the object already holds all the data for. Today nothing on it states that conflict, so anyone who cares must combine three properties by hand: the two ints, plus bNeedVideo, since the codec hardly matters when no picture is wanted.

The obvious shortcut is to turn the two ints into bools. I rule that out. The comment on bIsH265 says it is written and read at tag 7 through the int overloads, and a type change would pick other overloads and could alter what the other side receives. It would also break any caller that assigns a number. So the int properties stay the stored truth, and I add boolean views over them that have no storage of their own.

A thirteenth tagged field for the conflict is no better. The header comment says that a new field means changing WriteTo, ReadFrom and Display together, and the value would be redundant anyway, since it follows from three settings already sent. A stored copy could also disagree with its sources. Computing it on each read avoids both problems, so LacksHEVCSupport has only a getter.

For reading, I treat any non-zero value as true. With iIsHEVCSupport at 1 the view IsHEVCSupported gives true, and with 0 it gives false. A value such as 2 also gives true, which is the usual reading of an int flag and the more forgiving one if a sender ever uses something other than 1. That the other side reads the flags the same way is probable, but it still has to be checked. For setting, true stores 1 and false stores 0, through two private constants, so both views share one convention. One consequence deserves care: assigning true over a stored 2 replaces it with 1. Merely reading a view never touches the int, so a value that arrives as 2 stays 2 unless somebody assigns through the view.

Take a stream with bIsH265 at 1, iIsHEVCSupport at 0 and bNeedVideo true. At present a caller sees 1, 0 and true and has to draw the conclusion. With the new members, IsH265Stream is true, IsHEVCSupported is false and LacksHEVCSupport is true. Set iIsHEVCSupport to 1 and LacksHEVCSupport turns false. Leave support at 0 but set bNeedVideo to false, and it is false as well, because no H265 picture has to be decoded for a caller that declined video.

Fresh instances matter too, because the program's start parameters begin with a VideoStreamParam built by the parameterless constructor. Such an instance has both ints at 0 and bNeedVideo at true, so LacksHEVCSupport is false: a stream that nobody has marked as H265 raises no conflict. That is the right default, and the constructor needs no change for it. The getter reports and nothing more; it does not throw, switch bNeedVideo off or pick another stream, since what to do about a conflict is the caller's decision.

The views use names without the lowercase type prefix that the tagged properties carry. That sets derived members apart from stored ones, and it avoids a second b-prefixed name next to bIsH265 that would be easy to confuse with it. Both views go through the int properties and not the backing fields, so the properties remain the one way in.

Some comments have to follow. The header describes a struct in which every member has a tag, and a maintainer who takes that literally might think the new members were forgotten in the three methods. It should say they are derived and carry no tag. The summary on WriteTo claims that each property is written, which stops being true, so it should speak of tagged properties. The comment on bIsH265 can point to the boolean view, since that is where a puzzled reader will look.

A test should pin down the reading of 0, 1 and 2 for each view, and that assigning true and false leaves exactly 1 and 0 in the matching int while the other int stays put. It should run LacksHEVCSupport through all eight combinations of its three inputs and find true in only one. Last, two instances with the same settings, one filled through the ints and one through the views, should serialize to the same bytes and display the same text.

@@ -4,6 +4,8 @@
  * same order, and Display prints the same fields under their property names. Adding or renumbering
  * a field therefore means changing all three methods together. Fields start at zero or empty
  * strings, bNeedVideo starts true, and volume stays null until something assigns it.
+ * IsHEVCSupported, IsH265Stream and LacksHEVCSupport are derived from the stored flags. They have
+ * no tag of their own, so the three methods leave them out.
  */
 using Wup.Jce;
 
@@ -94,8 +96,24 @@
         }
 
         /// <summary>
+        /// Boolean view of iIsHEVCSupport. Any non-zero value reads as true; setting it stores 1
+        /// or 0.
+        /// </summary>
+        public bool IsHEVCSupported
+        {
+            get
+            {
+                return this.iIsHEVCSupport != FlagOff;
+            }
+            set
+            {
+                this.iIsHEVCSupport = value ? FlagOn : FlagOff;
+            }
+        }
+
+        /// <summary>
         /// Despite its prefix this is an int, and it is written and read at tag 7 through the int
-        /// overloads.
+        /// overloads. IsH265Stream gives the same flag as a bool.
         /// </summary>
         public int bIsH265
         {
@@ -106,6 +124,21 @@
             set
             {
                 this._bIsH265 = value;
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of bIsH265. Any non-zero value reads as true; setting it stores 1 or 0.
+        /// </summary>
+        public bool IsH265Stream
+        {
+            get
+            {
+                return this.bIsH265 != FlagOff;
+            }
+            set
+            {
+                this.bIsH265 = value ? FlagOn : FlagOff;
             }
         }
 
@@ -162,7 +195,19 @@
         }
 
         /// <summary>
-        /// Writes each property under its fixed tag. The two string fields pass an extra true
+        /// True when video is wanted and the stream is H265, but HEVC support is off. Computed on
+        /// each read from bNeedVideo, bIsH265 and iIsHEVCSupport; it is false on a new instance.
+        /// </summary>
+        public bool LacksHEVCSupport
+        {
+            get
+            {
+                return this.bNeedVideo && this.IsH265Stream && !this.IsHEVCSupported;
+            }
+        }
+
+        /// <summary>
+        /// Writes each tagged property under its tag. The two string fields pass an extra true
         /// argument to the string overload. Volume is cast to JceStruct so that the nested-struct
         /// overload is chosen.
         /// </summary>
@@ -240,6 +285,14 @@
         /// </summary>
         private string _sStreamName = "";
 
+        /// <summary>
+        /// Values the boolean views store in the int flags. When reading, anything other than
+        /// FlagOff counts as on.
+        /// </summary>
+        private const int FlagOff = 0;
+
+        private const int FlagOn = 1;
+
         private int _iIsHEVCSupport;
 
         private int _bIsH265;
